The data utility box can't run ordinary SQL scripts that are divided by GO lines. GO isn't a statement the server understands, so such scripts usually fail with a syntax error, and anything that must stand first in its own batch can't be combined with other work. Please let a script with GO on lines of its own run batch by batch, as one all-or-nothing unit, with every returned table available together. If a batch fails, say which one and leave no partial results behind. GO inside strings or comments must not split anything, and text without GO lines should behave as it does now.

The Execute handler treats whatever is in the query box as a single command. It assigns the result of ParseQueryText to CommandText once, then looks at the first word of the text. If that word is delete or update it calls ExecuteNonQuery and shows a row count; otherwise it hands the command to the adapter's Fill. Nothing on that path knows about GO, so the separator goes to the server as if it were SQL.

GO is a convention of query tools, which cut a script at those lines and send the pieces one after another. SQL Server itself doesn't recognise the word, so a script saved from such a tool doesn't work here. It also means that a statement such as CREATE PROCEDURE, which has to open its batch, can't follow a preparatory statement in the same run.

Take the text "update t set x = 1 where id = 5", then a GO line, then "select * from t". Today it starts with update, so all of it goes through ExecuteNonQuery as one command, and the server rejects it at the word GO. Had it been accepted, the select's rows would still be lost, because that branch never fills a table. With the new lines it becomes two batches. The first is counted, the second is filled, and if one row matches the user sees "1 rows affected." with "(2 batches run)" beneath it, followed by the rows of the select.

The failure isn't always loud. For "select id from t", GO, "select id from u", the server can read GO as an alias for t and run both selects, so two tables come back by luck. After the change the same text gives the same two tables, now because it is properly split. The one reading I give up is an alias deliberately called GO on a line by itself, which any tool that honours the separator gives up too.

I split on the client, after ParseQueryText has put the session Ids in, and keep one connection, one command and one transaction for all the pieces. The alternative of running each batch as its own complete execution would give each its own transaction, and a failure in the third batch would leave the first two committed. The header comment describes a run as something rolled back under Read-Only and committed otherwise, and a script should keep that meaning as a whole. Sharing the connection also lets a temp table created in one batch be read in the next.

The naive split, cutting wherever a line trims to GO, would break text that works today. The query "select 'a", GO, "b' as x" over three lines is a valid select of a multi-line string, and cutting it would produce two broken fragments. So SplitBatches carries state from line to line: the character that closes an open string or bracketed name, and the depth of block comments, which nest in T-SQL. A GO line counts only when neither is open. A double dash ends the scan of its line, so an apostrophe in a line comment doesn't open a string.

Doubled closing characters need explicit care. Inside a single-quoted string, two quotes are an escaped quote and the string stays open, and the same holds for two closing brackets inside a bracketed name. Treating the first as a close and the second as a new opening would happen to work for quotes, but not for brackets, since a closing bracket opens nothing. The scan therefore skips the pair whenever the character after the closer is the closer again.

Collecting the tables has a trap. Calling Fill repeatedly on one DataSet reuses the default name "Table", so the second batch's rows would be appended to the first batch's table. Passing a different source table name to each Fill avoids the merge, but a batch that returns several tables would then get awkward compound names. I fill a fresh DataSet per batch and move its tables across, naming them "Table", "Table1", "Table2" and so on by position. That is how the adapter names the tables of a single command, so a one-batch query keeps its names wherever they are used, for example in saved XML.

Results need the same all-or-nothing treatment as the data. If tables went straight into dsResults, a failure in batch two would leave batch one's rows there even though the transaction is undone, and ToolsForm obtains its ids through GetAllBabyIDs, which most likely reads that DataSet. The run therefore gathers into a local DataSet and assigns it to dsResults only after the last batch returns. This also covers a lone batch whose second statement fails after its first has returned rows: what Fill managed to load is no longer kept.

The row count needs a rule for sums. ExecuteNonQuery returns -1 when the server reports no count, as happens under SET NOCOUNT ON. For a lone batch I show that value as the present code does. In a script, where the setting may come from an earlier batch, adding -1 would quietly lower the total, so only positive counts are summed. If updates of 3 and 4 rows are separated by GO, the message says "7 rows affected." and reports two batches run.

The messages stay quiet for ordinary use. A lone update still shows just its count, and a lone statement returning nothing still gets the "executed successfully" text, because BatchSummary adds something only above one batch. In a mixed script the count appears first and the tables are shown as well. The "no data" message appears only when no batch was counted and no table came back, so a script of one update and one insert gets one message rather than two.

On failure, the catch needs to know where the run stopped, so the batch counters live outside the try. For a three-batch script that breaks in its second piece, the text becomes "An error occurred when processing your query (batch 2 of 3)." followed by the exception as before. The number returns to zero once the loop ends, and it is still zero if something fails before the loop, so a bad timeout value or a failed commit isn't blamed on a batch. The command timeout now applies to each batch separately, because each is its own execution of the same command.

Empty input deserves thought. A script that ends in GO, or has two GO lines in a row, produces blank pieces, and those are skipped. If every piece is blank, the list would be empty and the loop would claim success without sending anything. So in that case the text is passed on whole: an empty box still reaches the adapter with an empty command and is reported as an error, and a box holding only GO is sent as it stands.

Tests should pin the splitter first: no separator returns the text unchanged, a lower-case "go" with surrounding spaces splits, and GO inside a string, a bracketed name or a nested block comment doesn't. Against a database, I would check that a temp table survives from one batch to the next, that a failing second batch leaves neither changed rows nor result tables, and that the failure message names the right batch. Two single-table selects should yield "Table" and "Table1" with their rows kept apart.

@@ -2,8 +2,9 @@
  * A Windows Forms user control for running ad-hoc SQL against the session's database and showing,
  * saving and reusing the results. The constructor copies the session connection string into the
  * Connect box but keeps any password part aside in ConnectionPassword, and Execute appends it
- * again when the box has none. Each query runs inside a transaction that is rolled back while
- * Read-Only is checked and committed otherwise. Results are held in dsResults, which feeds the
+ * again when the box has none. The text is split into batches at lines holding only GO, and all
+ * batches run inside one transaction that is rolled back while Read-Only is checked and committed
+ * otherwise. The tables of every batch are held together in dsResults, which feeds the
  * grid, both save buttons and GetAllBabyIDs. Each query that succeeds is appended to QueryQueue,
  * which the up and down buttons step through using the 1-based cursor SelectedQueueValue.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using HiTrack_4_Win_PL.Common;
 using HiTrack_4_Win_PL.Forms;
 
@@ -125,6 +127,9 @@
             dgResults.Invalidate();
 
             SqlTransaction t = null;
+            // These live outside the try so that the catch can name the batch that failed.
+            int batchCount = 0;
+            int batchNumber = 0;
             try {
                 string ConnString = txtConnectString.Text;
                 // The saved password pair is added back only when the user hasn't typed a password
@@ -134,7 +139,9 @@
                 SqlDataAdapter myDA = new SqlDataAdapter();
                 SqlCommand myCmd = new SqlCommand();
                 myCmd.CommandType = CommandType.Text;
-                myCmd.CommandText = ParseQueryText(txtQuery.Text);
+                // The session Ids go in before the split. CommandText is set for each batch below.
+                ArrayList batches = SplitBatches(ParseQueryText(txtQuery.Text));
+                batchCount = batches.Count;
                 myCon.Open();
                 myCmd.Connection = myCon;
                 myDA.SelectCommand = myCmd;
@@ -146,20 +153,41 @@
                 t = myCon.BeginTransaction(IsolationLevel.ReadUncommitted, "HTDataUtilTrans");
                 myCmd.Transaction = t;
 
-                // Only text that starts with "delete" or "update" is run as a non-query with a row
-                // count. All other text, including inserts, goes through the adapter's Fill.
-                if(txtQuery.Text.ToLower().StartsWith("delete") ||
-                   txtQuery.Text.ToLower().StartsWith("update")) {
-                    ret = myCmd.ExecuteNonQuery();
-                    MainForm.ShowUserWaitUI(false);
-                    MessageBox.Show(ret.ToString() + " rows affected." + ReadOnlyWarning(),"HI*TRACK");
-                }
-                else {
-                    myDA.Fill(dsResults);
-                    MainForm.ShowUserWaitUI(false);
+                // All batches share the connection and the transaction, so temp tables carry over
+                // and one rollback undoes everything. The timeout applies to each batch on its
+                // own. Tables reach dsResults only after the last batch has succeeded.
+                DataSet dsRun = new DataSet();
+                int countedBatches = 0;
+                foreach(string batch in batches) {
+                    batchNumber++;
+                    myCmd.CommandText = batch;
+                    // Only a batch that starts with "delete" or "update" is run as a non-query
+                    // with a row count. All others, including inserts, go through the adapter's
+                    // Fill.
+                    if(batch.ToLower().StartsWith("delete") ||
+                       batch.ToLower().StartsWith("update")) {
+                        int affected = myCmd.ExecuteNonQuery();
+                        // With NOCOUNT on the count is -1, which must not lower a script's total.
+                        if(batchCount == 1 || affected > 0) ret += affected;
+                        countedBatches++;
+                    }
+                    else {
+                        DataSet dsBatch = new DataSet();
+                        myDA.Fill(dsBatch);
+                        MoveTables(dsBatch, dsRun);
+                    }
+                }
+                // Anything that fails from here on is not the fault of a batch.
+                batchNumber = 0;
+                dsResults = dsRun;
+                MainForm.ShowUserWaitUI(false);
+
+                if(countedBatches > 0)
+                    MessageBox.Show(ret.ToString() + " rows affected." + BatchSummary(batchCount) + ReadOnlyWarning(),"HI*TRACK");
+                if(countedBatches == 0 || dsResults.Tables.Count > 0) {
                     if(dsResults.Tables.Count == 0) {
                         MainForm.htNav.MainForm.frmRightDocked.BabyBasketAllowAddingAll = false;
-                        MessageBox.Show("Your query executed successfully.  No data information was returned from the database." + ReadOnlyWarning(), "HI*TRACK");
+                        MessageBox.Show("Your query executed successfully.  No data information was returned from the database." + BatchSummary(batchCount) + ReadOnlyWarning(), "HI*TRACK");
                     }
                     else {
                         // Several result tables bind the whole DataSet so the grid can browse each
@@ -204,7 +232,10 @@
                 if(t != null) { try { t.Rollback("HTDataUtilTrans"); } catch { } } 
                 MainForm.ShowUserWaitUI(false);
                 MainForm.htNav.MainForm.frmRightDocked.BabyBasketAllowAddingAll = false;
-                MessageBox.Show("An error occurred when processing your query.\n\nThe error message is:\n\n" + ex, "HI*TRACK");
+                string failedBatch = "";
+                if(batchCount > 1 && batchNumber > 0)
+                    failedBatch = " (batch " + batchNumber.ToString() + " of " + batchCount.ToString() + ")";
+                MessageBox.Show("An error occurred when processing your query" + failedBatch + ".\n\nThe error message is:\n\n" + ex, "HI*TRACK");
             }
             // This runs whether or not the query succeeded, for any query text that mentions
             // "basket".
@@ -219,6 +250,71 @@
         private string ReadOnlyWarning() {
             if(cbReadOnly.Checked) return "\n(Read-only mode)";
             else return "";
+        }
+
+        private string BatchSummary(int count) {
+            if(count > 1) return "\n(" + count.ToString() + " batches run)";
+            else return "";
+        }
+
+        /// <summary>
+        /// Cuts the text at every line that holds only GO, in any case, and returns the trimmed
+        /// batches in order. Blank batches are left out. If nothing else remains, the text is
+        /// returned whole so that running it still reports an error.
+        /// </summary>
+        private ArrayList SplitBatches(string q) {
+            ArrayList batches = new ArrayList();
+            StringBuilder batch = new StringBuilder();
+            char closer = '\0';
+            int commentDepth = 0;
+            foreach(string line in q.Split('\n')) {
+                // A GO line inside an open string, bracketed name or comment is ordinary text.
+                if(closer == '\0' && commentDepth == 0 && line.Trim().ToUpper() == "GO") {
+                    if(batch.ToString().Trim() != "") batches.Add(batch.ToString().Trim());
+                    batch = new StringBuilder();
+                    continue;
+                }
+                ScanSqlLine(line, ref closer, ref commentDepth);
+                batch.Append(line).Append('\n');
+            }
+            if(batch.ToString().Trim() != "") batches.Add(batch.ToString().Trim());
+            if(batches.Count == 0) batches.Add(q);
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the quoting state across one line. closer is the character that ends the open
+        /// string or name, or '\0' if none is open. Block comments nest, so their depth is kept.
+        /// </summary>
+        private void ScanSqlLine(string line, ref char closer, ref int commentDepth) {
+            for(int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+                if(commentDepth > 0) {
+                    if(c == '*' && next == '/') { commentDepth--; i++; }
+                    else if(c == '/' && next == '*') { commentDepth++; i++; }
+                }
+                else if(closer != '\0') {
+                    // A doubled closer is an escaped character and leaves the string open.
+                    if(c == closer && next == closer) i++;
+                    else if(c == closer) closer = '\0';
+                }
+                else if(c == '-' && next == '-') return;
+                else if(c == '/' && next == '*') { commentDepth++; i++; }
+                else if(c == '\'' || c == '"') closer = c;
+                else if(c == '[') closer = ']';
+            }
+        }
+
+        private void MoveTables(DataSet from, DataSet to) {
+            // Filling one DataSet repeatedly would append rows to its first table, so each batch
+            // is filled apart and its tables are renamed here to Table, Table1, Table2 and so on.
+            while(from.Tables.Count > 0) {
+                DataTable dt = from.Tables[0];
+                from.Tables.Remove(dt);
+                dt.TableName = (to.Tables.Count == 0) ? "Table" : "Table" + to.Tables.Count.ToString();
+                to.Tables.Add(dt);
+            }
         }
 
         private string ParseQueryText(string q) {
